When LethalModDataLib throws while registering a single type, our replacement scan gives up on the spot and hands everything back to the stock scan. Plugins later in the list are never reached by our walk, and those already registered get scanned again. One bad type should cost only that type: every other type of every loaded plugin should still be registered, the stock scan should stay off, and the log should say which plugins had failures, how many types, and the first cause. If not a single type can be registered, the stock scan should still run as it does today.

The purpose of this class is to let save-data registration finish even when part of the plugin list is in bad shape. At the moment that only covers plugins that failed to load and assemblies whose types cannot all be loaded. Inside the walk, the line that hands types to the library is a bare loop over one(entry.Metadata.GUID, type, null, null), with nothing around it that contains a failure. An exception from any single call leaves the loop, leaves the plugin, and ends the walk. The header comment describes what follows: the Prefix returns true and the stock scan runs instead.

That fallback is a poor answer to a single bad type. The library reads attributes from the type's members, so a type that mentions an assembly which is not installed can probably make it throw even though the plugin itself loaded fine. The stock scan probably goes through the same per-type method, so it probably meets the same type and the same exception. It also starts from the beginning, so whatever our walk had already registered is offered a second time. How the library treats a repeated registration still has to be checked, but there is no reason to depend on it.

Take three plugins, A with two types, B with three and C with one, where the library throws on B's second type. Under the present lines, A's two types and B's first go through, the second throws, and B's third type and C's only type are never handed over by the walk. The Prefix then reports true, and the stock scan begins again at A. With the new lines, A contributes two, B two and C one, so taken ends at 5, ok at 3, and the Prefix returns false. B gets one entry reading "1 of 3 types", followed by the full name of the type and the exception message.

I put the containment around each type and not around each plugin. A try around the whole inner loop would be shorter, but it would lose B's third type for no reason other than its place in the array. The library's method already works on one type at a time, so the type is the natural unit of loss. If the library throws halfway through a type, some members of that type may already be registered; I cannot undo that from here, and the present code has the same limit.

Swallowing every exception would create a new problem, though. The fallback exists for the case where our way of calling the library is wrong altogether, for instance when the bound delegate no longer suits the method. In that situation every call throws, and a walk that merely counts failures would finish cheerfully, return false, and leave the game with no registrations at all. So the walk keeps the number of types taken and the earliest exception. If nothing was taken and something was thrown, it warns with that exception and returns true, and the stock scan gets its turn.

With the same three plugins and a library that throws on all six types, the present lines stop at A's first type and fall back. The new lines try all six, end with taken at 0 and first holding the exception from A's first type, and fall back too. The outcome is the same, only reached later. On a large plugin list that means many caught exceptions before the decision, which I accept because it is a rare and already broken state. I also considered stopping after the first few failures, but any such limit would be arbitrary, and an unlucky plugin at the head of the list could trip it.

If there are no failures, first stays null, so an empty list or a list of plugins without types still returns false as it does now. The check needs both conditions for that reason; taken == 0 alone would send an empty walk to the stock scan.

For the report I collect one entry per affected plugin and write a single line after the fallback check. Logging inside the loop would be simpler, but with a wholly broken library it would put out a line for every plugin just before handing over, when the one warning says enough. A separate key for Bacon.Once keeps this line apart from the existing one about skipped plugins, whose text and key I leave alone. A plugin with failing types still counts in ok, because that message speaks of assemblies scanned, and this one was.

The per-type loop moves into a small helper, since it needs its own counter and its own memory of the first bad type, and the walk is already dense. The comments that describe the fallback have to follow: today they say that a failing walk hands over to the stock scan, and a failing type no longer does so by itself. The class keeps its name and its accessibility, so the tests that refer to typeof(BaconModData) are unaffected.

A test should put a delegate of its own in place of the bound one and pin three things. With one throwing type among several, the delegate must see every other type, including those after it in the same plugin and in later plugins, and the Prefix must return false. With every type throwing, it must return true. With no throw at all, it must return false and produce no failure line.

@@ -3,7 +3,9 @@
  * four-argument overload by reflection and binds the overload as a delegate, and TargetMethod
  * returns the parameterless one to Harmony. The Prefix then walks the loader's plugin list itself,
  * feeds every type of each loaded plugin assembly to the delegate, and returns false so the stock
- * scan does not run. If the walk throws, the Prefix returns true and the stock scan runs instead.
+ * scan does not run. A type the library throws on is left out and reported, and the walk goes on.
+ * If the walk itself throws, or the library throws on every single type, the Prefix returns true
+ * and the stock scan runs instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace RENLELIO.Controller;
 
 // LethalModDataLib registers save data for the types of every loaded plugin. Replace that scan with one
-// that skips plugins which failed to load, so the remaining registrations still complete. Registration
-// for a single plugin goes through the library's own per-type method.
+// that skips plugins which failed to load and types which fail to register, so the remaining
+// registrations still complete. Registration for a single plugin goes through the library's own
+// per-type method.
 [Absorbed]
 [HarmonyPatch]
 internal static class BaconModData
@@ -52,12 +55,38 @@
 
     private static MethodBase TargetMethod() => all;
 
-    // Replaces the stock scan; falls back to it if this one fails.
+    // Hands each type to the library on its own, so a type it throws on costs only that type.
+    // Returns how many types were taken. A plugin with failures adds one entry to failures, and
+    // first keeps the earliest exception of the whole walk.
+    private static int Register(string guid, Type[] types, List<string> failures, ref Exception first)
+    {
+        int taken = 0;
+        Type bad = null;
+        Exception error = null;
+        foreach (var type in types)
+        {
+            try { one(guid, type, null, null); taken++; }
+            catch (Exception e)
+            {
+                if (error != null) continue;
+                bad = type;
+                error = e;
+            }
+        }
+        if (error == null) return taken;
+        first ??= error;
+        failures.Add($"{guid} ({types.Length - taken} of {types.Length} types, first {bad.FullName}: {error.Message})");
+        return taken;
+    }
+
+    // Replaces the stock scan; falls back to it if this one fails or gets no type registered.
     private static bool Prefix()
     {
         try
         {
-            int ok = 0, skipped = 0;
+            int ok = 0, skipped = 0, taken = 0;
+            var failures = new List<string>();
+            Exception first = null;
             var seen = new HashSet<Assembly>();
             // ToList takes a snapshot, so the loop does not enumerate the live plugin dictionary
             // while registration runs.
@@ -77,11 +106,16 @@
                 catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
                 catch { skipped++; continue; }
                 // Each type is passed with the plugin's GUID and null for the remaining two
-                // arguments.
-                foreach (var type in types) one(entry.Metadata.GUID, type, null, null);
+                // arguments. The plugin counts as scanned even if some of its types fail.
+                taken += Register(entry.Metadata.GUID, types, failures, ref first);
                 ok++;
             }
-            // Logs only when at least one plugin was skipped; for example, 40 scanned and 2
+            // When the library threw on every type, the fault lies with the call and not with some
+            // plugin, so the stock scan gets its turn.
+            if (taken == 0 && first != null) { Bacon.Warn("mod data", first); return true; }
+            // One line names every plugin with types that failed to register.
+            if (failures.Count > 0) Bacon.Once("moddata-types", "mod data: some types could not be registered: " + string.Join("; ", failures));
+            // Skips are logged only when at least one plugin was skipped; for example, 40 scanned and 2
             // skipped gives one line with both counts.
             if (skipped > 0) Bacon.Once("moddata", $"mod data: scanned {ok} plugin assemblies, skipped {skipped} plugin(s) that failed to load");
             return false;
